When the action given to Printed throws, the failure shows only the exception. Every text-to-speech line the scene printed before it broke is lost, because the StringWriter that held them is dropped. The failure should carry those lines so it shows how far the narration got.

Printed swaps Console.Out for a StringWriter, runs the action, and puts the old writer back in a finally block. The captured text is returned only when the action finishes normally. If Engine.Play or OnClickBack throws partway, the exception goes straight up to xUnit. The StringWriter holding the "TTS: says" and "TTS: stops" lines goes out of scope unread. The lines are not on the real console either, because Console.Out pointed at the StringWriter while they were written. So a crash during the 55-second narration run gives a bare stack trace, with nothing to show which line was spoken last.

I want to catch the exception inside Printed and throw a new one. Its message holds everything printed so far, and the original exception is its inner exception, so the stack trace and type stay visible in the test output. The finally block still restores Console.Out, because finally runs after the catch rethrows. That part of the header comment stays true. The header should also say that what was printed goes into the failure, so the comment still describes the helper fully.

One option is to print the captured text to the restored console before rethrowing. But xUnit does not reliably show console output from tests, and the restore happens in finally, after a catch would run. Putting the text in the exception message keeps it with the failure that needs it. Wrapping changes the type of what escapes Printed. That matters only inside this file, and no test here expects an exception from it, so nothing that passes today changes.

Here is an example. Suppose Engine.Play(55) throws a NullReferenceException after printing the line TTS: says "How to play?". Today the test reports only the NullReferenceException. With the change it reports "The scene failed after printing:" followed by that TTS line, with the NullReferenceException as the inner exception. When the action does not throw, Printed returns output.ToString() exactly as before.

@@ -3,7 +3,8 @@
  * board, narration and buttons. Build resets the engine, so each test starts from an empty scene
  * at time 0. PlayerPrefs, however, is a file in the working folder, and its values carry from one
  * test to the next. Printed swaps Console.Out for a StringWriter so the text-to-speech lines can
- * be checked, and puts the old writer back in finally even when the action throws.
+ * be checked, and puts the old writer back in finally even when the action throws. If it throws,
+ * what was printed up to then goes into the failure message, since it is lost with the writer.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,12 @@
         try
         {
             play();
+        }
+        catch (System.Exception error)
+        {
+            // Without this the narration printed before the failure would be dropped with the
+            // StringWriter, leaving only the exception to go by.
+            throw new System.Exception("The scene failed after printing:\n" + output.ToString(), error);
         }
         finally
         {
